The localized type names for the function tooltip can only be read through one fixed property per type. Code that holds the type as a string, such as "Number" or "DateTime", has to write its own branch over all seven properties, and that branch goes stale when a type is added.

Please offer a public `TypesResources.GetByTypeName(string typeName)` that returns the text for a type name in the current culture, and null when there is no text for it. The seven existing properties must keep their names and results and should resolve through the same lookup.

The class offers seven static string properties, from `Bool` to `String`. Each one asks `LocalizationManager.ResourceManager` for a string under a full literal key and passes `LocalizationManager.Culture`. The seven keys are identical up to and including `_Tooltip_Function_Types_` and differ only in the last word, which is also the name of the property. So there is a clear rule connecting a type name to its text, but it exists only as seven spelled-out copies.

That is awkward for any code that has the type as data. A function tooltip describes parameters and results, and the type of each is probably known as a string by the time the text is needed. With properties alone, the caller has to branch from "Bool" to `Bool`, from "List" to `List` and so on. That branch repeats knowledge this class already has, and the comment above `String` says that a new type name needs a property and a store entry. A caller's branch would be a third thing to remember.

I want the rule itself to become the public entry point. `GetByTypeName` takes the last part of the key, puts the shared prefix in front of it and performs the same `GetString` call with the same culture argument. The prefix moves into a private constant, so the long text stands once. The properties then pass their own word to that method, and there is one route from a type name to a text, whichever way the caller arrives.

The obvious alternative is a switch over the seven names that returns the matching property. It would leave the getters alone, but it adds a second list in the same class that has to be kept in step, and a forgotten case would give null for a type whose property works perfectly well. Building the key avoids that: once the store has an entry, the name resolves. I also prefer plain literals in the getters to `nameof`. These words are parts of stored keys, and renaming a property should not quietly change which entry it reads.

For a known name the result is easy to trace. Today `TypesResources.Number` asks for the key ending `_Types_Number` in `LocalizationManager.Culture`. Afterwards it calls `GetByTypeName("Number")`, which joins the prefix ending `_Types_` with "Number" and so asks for exactly the same key with the same culture. A caller who has the string "Number" gets that same text directly, where today there is no member that accepts the string at all.

For an unknown name, take "Decimal". The present class has nothing to call. The new method asks for a key ending `_Types_Decimal`, and the resource manager, which is probably the standard .NET one, returns null when no entry exists. I let that null through instead of throwing or returning the name itself. It tells the caller plainly that no text exists, and the caller can decide whether to show the raw name. It also matches what a property would return today if its own entry were missing from the store.

A null or empty argument needs no branch of its own. C# string concatenation treats null as empty, so both ask for the bare prefix with its trailing underscore. The header says that `FunctionResources.Types` reads the key these all extend, and that key should end without the underscore, so the two should not meet. The answer is then most likely null as well, which fits the same contract. It is worth checking that the store has no entry under the bare prefix.

Spelling matters. The name is used exactly as given, with no trimming and no change of case, so "number" forms a different key from "Number". The standard resource manager distinguishes case unless it is told otherwise. I would rather state this in the documentation than normalise the input, because "DateTime" has an inner capital and no simple casing rule would restore it from "datetime". The comment therefore lists the seven accepted spellings.

Culture handling must not shift. The present getters read `LocalizationManager.Culture` on every access, and the new method reads it on every call, so a change of culture between two reads is still picked up. Only the prefix is held as a constant, and it does not depend on culture. There is one cost: searching the source for a complete key no longer finds the getter. The prefix stays whole in one literal, though, and the last word stands in the getter, so the trail is short.

Two comments need attention. The header speaks only of seven strings returned, so it should mention the lookup by name. The remark above `String` says that a new type name needs both a property and a store entry. That stops being true, because a store entry alone is enough for `GetByTypeName`, and a property is needed only for access by member name. Property names, their type and their static access remain, so existing callers should compile as they do now.

A test should go through the seven names and assert that each property equals both `GetByTypeName` for its word and a direct read of the full key, written out literally so that a slip in the prefix is caught. It should do this under two cultures, switching between reads, to pin that nothing is held over. One more case should assert null for a name without an entry, such as "Decimal".

@@ -1,12 +1,31 @@
 /*
  * Returns seven localized strings from LocalizationManager's resource store, keyed under
  * _Tooltip_Function_Types_ and resolved in the culture current at each read;
- * FunctionResources.Types reads the key these all extend.
+ * FunctionResources.Types reads the key these all extend. GetByTypeName finds the same texts
+ * from a type name held as a string, and the seven properties resolve through it.
  */
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules.ExpressionEditor.Tooltip.Function
 {
     public class TypesResources
     {
+        private const string KeyPrefix =
+            "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExpressionEditor_Tooltip_Function_Types_";
+
+        /// <summary>
+        /// Returns the text stored for a type name, resolved in the culture current at the call.
+        /// The names in use are Bool, DateTime, Duration, List, Number, Object and String.
+        /// </summary>
+        /// <param name="typeName">
+        /// Last part of the store key; it is used exactly as spelled, including case.
+        /// </param>
+        /// <returns>The localized text, or null when the store has no entry for the name.</returns>
+        public static string GetByTypeName(string typeName)
+        {
+            return LocalizationManager.ResourceManager.GetString(
+                KeyPrefix + typeName,
+                LocalizationManager.Culture);
+        }
+
         /// <summary>
         /// Bool, Number and String read keys ending _Types_Bool, _Types_Number and _Types_String;
         /// they return text, not type objects.
@@ -15,9 +34,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExpressionEditor_Tooltip_Function_Types_Bool",
-                    LocalizationManager.Culture);
+                return GetByTypeName("Bool");
             }
         }
 
@@ -29,9 +46,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExpressionEditor_Tooltip_Function_Types_DateTime",
-                    LocalizationManager.Culture);
+                return GetByTypeName("DateTime");
             }
         }
 
@@ -42,9 +57,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExpressionEditor_Tooltip_Function_Types_Duration",
-                    LocalizationManager.Culture);
+                return GetByTypeName("Duration");
             }
         }
 
@@ -52,9 +65,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExpressionEditor_Tooltip_Function_Types_List",
-                    LocalizationManager.Culture);
+                return GetByTypeName("List");
             }
         }
 
@@ -62,9 +73,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExpressionEditor_Tooltip_Function_Types_Number",
-                    LocalizationManager.Culture);
+                return GetByTypeName("Number");
             }
         }
 
@@ -76,23 +85,19 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExpressionEditor_Tooltip_Function_Types_Object",
-                    LocalizationManager.Culture);
+                return GetByTypeName("Object");
             }
         }
 
         /// <summary>
-        /// String is the last of the seven getters; a new type name needs both a property and a
-        /// matching store entry.
+        /// String is the last of the seven getters; a new type name needs a store entry to be found
+        /// by GetByTypeName, and a property as well only if it is to be read as a member.
         /// </summary>
         public static string String
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString(
-                    "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_ExpressionEditor_Tooltip_Function_Types_String",
-                    LocalizationManager.Culture);
+                return GetByTypeName("String");
             }
         }
     }
